The price type dialog accepts an ambiguous answer. Confirming with no price option checked yields code 0, which is also the code for cost price, so a forgotten choice looks like a deliberate one. Confirming with several options checked quietly keeps the last one in the checking order and drops the rest.

Confirming should succeed only when exactly one option is checked. Otherwise it should fail with an error that says whether nothing or too much was chosen, and leave the dialog unfinished with its data untouched. A valid single choice must give the same code as today.

The dialog exists to obtain one price type, but doConfirm never verifies that it has one. It starts priceType at 0, walks through the options in a fixed order, lets each checked one overwrite the value, and then stores whatever remains and calls DoOk. There is no path on which confirming can fail, so two kinds of bad input come out looking like good ones.

The first is an empty choice. With nothing checked, priceType keeps its starting value of 0, and 0 is precisely what the costPrice branch assigns. Whoever reads priceType afterwards has no means of telling "the user wants cost price" from "the user chose nothing". The present comment even states this overlap, so it is a known property of the code, just not a useful one for somebody who pressed OK too early.

The second is a multiple choice. The existing comment gives the example: prePrice2 and retailprice both checked produce 18, and the prePrice2 choice disappears without a word. Whether the form lets that happen depends on how the options are grouped in its layout, which I would still have to check. If they are properly exclusive, the new check costs nothing. If they are not, the user probably gets a price type they did not knowingly settle on.

I want to validate before mapping rather than fold the validation into the mapping. Starting priceType at -1 would be the smallest step and would catch the empty case, but it says nothing about several checked options, because the overwriting hides them. Counting inside each branch would touch every one of the mapping blocks. A separate private method, CountCheckedPrices, reads the same IsChecked properties, returns how many are true, and leaves the code assignments exactly as they are.

The price of that is a second list of the options. An option added to the mapping later but forgotten in the count would make a valid choice look empty. That failure is at least loud, since confirming that option would be refused the first time anybody tries it, and a comment beside the list says that the two must match. I prefer this to restructuring the mapping into a table, which would be a bigger rewrite than the problem deserves.

For the failure itself I throw InvalidOperationException, with one message for a count of zero and another for a count above one. The second message includes the number of checked options. The texts are in Chinese, to match the Chinese summaries in this class and, probably, the people using the dialog. I do not put control names such as prePrice2 into the message, because they mean nothing to a user, and I do not want to invent captions that may differ from what the form displays.

Running the examples through: with nothing checked, the present code stores 0 and finishes, while the new code counts 0 and throws "请选择一种价格类型。". With prePrice2 and retailprice checked, the present code stores 18 and finishes, while the new code counts 2 and throws "只能选择一种价格类型,当前选中了 2 种。". With only costPrice checked, the count is 1, both guards are passed, and the result is 0 as before, now with a definite meaning.

The placement matters as well. Both guards run before the new HashObject is created and before Form.DataSource is assigned, so a refused confirmation neither replaces the form's data nor reaches DoOk. The user should therefore be able to correct the choice and press OK again. A successful confirmation still stores only priceType, under the same key and as the same integer, so code that reads the result has nothing to adapt to.

The signature of doConfirm stays as it is, which matters because the form attaches it to the OK button's Click event, and the action is also created elsewhere through its type as a PageAction. What does change is that an exception can now leave that click handler. The client framework probably presents such exceptions to the user as a message, but that has to be confirmed by hand, along with whether the form opens with an option already checked. If it opens with none, users who relied on pressing OK straight away will now be asked to choose.

A test should pin down four things: nothing checked throws, leaves the data source alone and does not complete the dialog; two checked options do the same, with 2 in the message; costPrice alone gives 0; and each of the other options alone still gives its own code. That last case also guards the two lists against drifting apart. The header comment and the comments about the fallback and the overwriting become false with this behaviour, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
- * Provides a dialog for choosing a single price type. doConfirm checks the form's price options in
- * a fixed order and maps the last checked one to an integer code from 0 to 19. It stores that code
- * under priceType in a new data source for the form, then completes the dialog with DoOk.
+ * Provides a dialog for choosing a single price type. doConfirm requires exactly one of the form's
+ * price options to be checked and throws an InvalidOperationException otherwise. It maps the checked
+ * option to an integer code from 0 to 19, stores that code under priceType in a new data source for
+ * the form, then completes the dialog with DoOk.
  */
 using System;
 using CarpaServer.Stat.Proxy;
@@ -16,17 +17,28 @@
     /// </summary>
     public class PriceConfigAction : PageAction<PriceConfigForm,PriceConfigServiceProxy>
     {
+        private const string NoPriceMessage = "请选择一种价格类型。";
+        private const string SeveralPricesMessage = "只能选择一种价格类型,当前选中了 {0} 种。";
+
         public override void Initialize()
         {
             base.Initialize();
         }
         public void doConfirm(object sender, EventArgs e)
         {
-            // If no option is checked, the result stays 0, the same code costPrice gives.
+            // Code 0 means costPrice, so a missing choice must not fall through to it, and several
+            // choices must not be reduced to one without telling the user.
+            int checkedCount = CountCheckedPrices();
+            if (checkedCount == 0)
+            {
+                throw new InvalidOperationException(NoPriceMessage);
+            }
+            if (checkedCount > 1)
+            {
+                throw new InvalidOperationException(string.Format(SeveralPricesMessage, checkedCount));
+            }
             int priceType = 0;
-            // Later checks overwrite earlier ones, so when several options are checked, the last
-            // one in this sequence wins. For example, prePrice2 and retailprice both checked give
-            // 18.
+            // Exactly one option is checked here, so only one of the following checks applies.
             if (Form.costPrice.IsChecked)
             {
                 priceType = 0;
@@ -110,6 +122,7 @@
             {
                 priceType = 19;
             }
+            // Only a valid single choice gets this far; a refused one leaves the data source alone.
             // Before DoOk, the form's data source is replaced by a new HashObject that holds only
             // priceType.
             IHashObject hl = new HashObject();
@@ -136,5 +149,37 @@
         {
             return GamlReader.LoadForm<PriceConfigForm>("Stat/PriceConfig.gaml");
         }
+
+        /// <summary>
+        /// 统计被选中的价格选项个数
+        /// </summary>
+        /// <returns></returns>
+        private int CountCheckedPrices()
+        {
+            // Every option that doConfirm maps to a code has to be listed here as well.
+            bool[] options = new bool[]
+            {
+                Form.costPrice.IsChecked,
+                Form.prePrice1.IsChecked, Form.prePrice2.IsChecked,
+                Form.prePrice3.IsChecked, Form.prePrice4.IsChecked,
+                Form.prePrice5.IsChecked, Form.prePrice6.IsChecked,
+                Form.prePrice7.IsChecked, Form.prePrice8.IsChecked,
+                Form.prePrice9.IsChecked, Form.prePrice10.IsChecked,
+                Form.prebuyprice1.IsChecked, Form.prebuyprice2.IsChecked,
+                Form.prebuyprice3.IsChecked, Form.prebuyprice4.IsChecked,
+                Form.prebuyprice5.IsChecked,
+                Form.topsaleprice.IsChecked, Form.lowsaleprice.IsChecked,
+                Form.retailprice.IsChecked, Form.topbuyprice.IsChecked
+            };
+            int count = 0;
+            foreach (bool isChecked in options)
+            {
+                if (isChecked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
